The older-format tests are meant to prove that old streams still load, but nothing notices when a type listed for an older layout never turns up in the saved instrument. The version 1 LED test has such a case. It lists an old layout for the LED default state, yet it stores that default as a plain state, so the old default-state layout is never read. A test that lists an older layout should fail if that layout is not in its stream, and an old default state needs real coverage: colour and text kept, blinking off.

The helper that saves an older stream registers one surrogate per listed type and then serializes the instrument. A surrogate only acts when the formatter meets an object of that type, and the selector matches exact types. If no such object is in the graph, the rewrite simply never runs. The helper returns the bytes all the same, so the caller cannot tell an older stream from one that still holds today's layout.

The LED test shows that this is more than a theoretical gap. It lists three types: the cell, its states and LedStateDefault. The cell's rewrite replaces the DefaultState entry with a new LedState that copies colour, text and ShowText. From then on the default travels as a LedState, and the LedState rewrite handles it. Nothing else in the instrument probably holds a LedStateDefault, so the third rewrite, which sets LedStateDefaultVersion to 1 and removes BlinkingStateProvider, is dead code that looks like coverage.

Take the default state with Color.Gray and the text "off". Under the present lines the stream carries a LedState with LedStateVersion 1 in the DefaultState entry, and no LedStateDefault at all. A reader that mishandled version 1 of LedStateDefault would go unnoticed. In the new test the cell keeps its current layout and only LedStateDefault is rewritten, so the stream really holds an object with LedStateDefaultVersion 1 and no blinking entry. The loaded default must then be gray, say "off" and report blinking as disabled.

These two situations cannot share one stream, because the cell either stores its default as a plain state or as a LedStateDefault. I considered turning the existing test into a theory with a switch between the two. That would make the table of rewrites conditional and reindent most of it, while the range and painting checks there have nothing to do with the default state's own layout. A short separate test says more clearly which old format it covers, and the dead entry leaves the first test without costing it any assertion.

For the general gap, I record each type whose rewrite runs and, once serialization is done, compare that set with the keys of the table. The check belongs in the helper, because every older-format test that saves through it then gets it without having to remember it. Wrapping the rewrite in a small lambda at registration is enough; the surrogate class already calls whatever action it is given. An alternative is a flag on that class, but then the helper has to keep the writers around just to ask each one afterwards.

With the old three-entry table, the recorded set would be LedValueCell and LedState, and the difference from the keys would be LedStateDefault, so the assertion fails and shows the type that was missed. With the two entries that remain, the difference is empty. For the new test, the only key is LedStateDefault, and it is recorded as soon as the cell's default is written. Order does not matter, and a type written many times, such as LedState here, still counts once.

The check has to come after Serialize returns, since the rewrites run during that call. It only reads the set, so the bytes handed back are the same as before whenever every rewrite has run. Capturing the loop variable in the lambda is safe, because a foreach variable is fresh on each pass. The remaining comments in the LED test also need to tell the truth: two types are rewritten, and no LedStateDefault reaches that stream.

The other tests that use the helper now have to satisfy the stricter rule. They probably do, since a rewrite for a type their instrument lacks would make their version numbers pointless, but the version 1 row case, which also lists a value cell type, is the one I still want to check when the suite runs. If it fails there, it has found the same kind of silent gap, and the table is what needs correcting, not the check.

@@ -411,8 +411,7 @@
                 state.RangeMinConverted = 10;
                 state.RangeMaxConverted = 20;
 
-                // Three types are rewritten in one stream: the cell, its states and its default
-                // state.
+                // Two types are rewritten in one stream: the cell and its states.
                 byte[] data = SaveAsOlder(
                     host.Instrument,
                     new Rewrites
@@ -423,7 +422,7 @@
                             values["LedValueCellVersion"] = 1;
                             // The default is written as an ordinary LedState copying colour, text
                             // and ShowText. Its LedState type means the LedState rewrite below
-                            // also runs for it.
+                            // also runs for it, and that no LedStateDefault reaches this stream.
                             values["DefaultState"] = new LedState(led) { Color = led.DefaultState.Color, Text = led.DefaultState.Text, ShowText = led.DefaultState.ShowText };
                         },
                         [typeof(LedState)] = (obj, values) =>
@@ -439,13 +438,6 @@
                             values["MaxSource"] = s.RangeMaxSource;
                             values["MaxConverted"] = s.RangeMaxConverted;
                         },
-                        [typeof(LedStateDefault)] = (obj, values) =>
-                        {
-                            values["LedStateDefaultVersion"] = 1;
-                            // The default state likewise loses its blinking data, so it must load
-                            // with blinking off.
-                            values.Remove("BlinkingStateProvider");
-                        },
                     });
 
                 VariableArrayInstrument loaded = (VariableArrayInstrument)host.Window.LoadInstrument(data);
@@ -476,6 +468,35 @@
         }
 
         /// <summary>
+        /// A version 1 default state inside an LED cell of today's layout must keep its colour and
+        /// text and load with blinking off.
+        /// </summary>
+        [Fact]
+        public void Job44_OldLedDefaultStatesGetBlinkingDefaults()
+        {
+            using (TestHost host = new TestHost("Model/A"))
+            {
+                LedValueCell led = (LedValueCell)((ValueColumnElement)host.Instrument.Rows[0].Cells[2]).ChangeCellType(ValueCellTypes.LED, false);
+                led.DefaultState.Color = Color.Gray;
+                led.DefaultState.Text = "off";
+
+                // The cell itself is not rewritten, so its default stays a LedStateDefault.
+                byte[] data = SaveAsOlder(host.Instrument, typeof(LedStateDefault), (obj, values) =>
+                {
+                    values["LedStateDefaultVersion"] = 1;
+                    values.Remove("BlinkingStateProvider");
+                });
+
+                VariableArrayInstrument loaded = (VariableArrayInstrument)host.Window.LoadInstrument(data);
+                LedValueCell loadedLed = (LedValueCell)loaded.Rows[0].Cells[2];
+
+                Assert.Equal(Color.Gray, loadedLed.DefaultState.Color);
+                Assert.Equal("off", loadedLed.DefaultState.Text);
+                Assert.False(loadedLed.DefaultState.BlinkingEnabled);
+            }
+        }
+
+        /// <summary>
         /// Saves the host's instrument and loads it back in place of it (its grid window leaves the layout);
         /// the loaded instrument has the same rows, columns and cells and paints the same.
         /// </summary>
@@ -550,12 +571,17 @@
             // them.
             instrument.ConnectionObject.SaveConnections();
             SurrogateSelector selector = new SurrogateSelector();
+            HashSet<Type> written = new HashSet<Type>();
 
             foreach (KeyValuePair<Type, Action<object, Dictionary<string, object>>> rewrite in rewrites)
             {
                 // SurrogateSelector matches the exact type, so a subclass is only rewritten if it
                 // has its own entry.
-                selector.AddSurrogate(rewrite.Key, new StreamingContext(StreamingContextStates.All), new OlderWriter(rewrite.Value));
+                selector.AddSurrogate(rewrite.Key, new StreamingContext(StreamingContextStates.All), new OlderWriter((obj, values) =>
+                {
+                    written.Add(rewrite.Key);
+                    rewrite.Value(obj, values);
+                }));
             }
 
             using (MemoryStream stream = new MemoryStream())
@@ -563,6 +589,9 @@
                 // Registered types go through OlderWriter in place of their own GetObjectData; all
                 // other objects are written normally.
                 new BinaryFormatter { SurrogateSelector = selector }.Serialize(stream, instrument);
+                // A rewrite that never ran leaves no older layout of its type in the stream, and
+                // the test would pass without reading one.
+                Assert.Empty(rewrites.Keys.Except(written));
                 return stream.ToArray();
             }
         }
